The marine wave always forms at exactly 50 units from the spawner, on the axes and, for weakened spawners, on the diagonals. That spacing is written into every offset, so a spawner on a tight map or a larger spawner model cannot place its marines closer or further out without copying the whole wave logic. We want whoever builds the wave to be able to choose the ring distance. A wave built the way it is today must land on exactly the same positions. A distance that cannot form a ring should be refused when the wave is built, not turn up later as odd positions.

`SpawnMarinesFunc` captures a spawner and a context. On each `Invoke` it reads the spawner's `health` and `Pos` and builds a list of `Spawn.NewMarine` entries for the enemy team. With health above 400 the list has four entries. At 400 or below it has eight. Each entry is placed at `Pos` plus a `vec` offset. All of those offsets are literal 50.0 values: (-50,0), (50,0), (0,50) and (0,-50) in both branches, plus (-50,-50), (50,-50), (-50,50) and (50,50) in the low-health branch. The list is then walked and each marine is yielded with an immediate attack-move toward the map's `spawnPos`.

The only thing that can vary between waves today is the spawner's position and health. The shape of the ring is fixed. It is not tied to the spawner's size or the map. It is a constant repeated sixteen times across two branches. A caller who wants a tighter or wider ring has no knob to turn. Editing the numbers in place would change every spawner in the game at once.

I'll store the distance on the function object, next to the captured spawner and context. It becomes a public `spawnRadius` field, in the same style as the existing public `@this` and `ctx` fields. A new three-argument constructor takes it. The existing two-argument constructor stays with the same signature and chains to the new one with `DefaultSpawnRadius`, an internal constant of 50.0. Any code that builds the wave today gets a radius of 50.0 and therefore the same offsets as now. Code that uses the other two helpers, such as `Kami` building `UpdateCooldownFunc` or `Dummy` and `MineralField` building `IdentityUnitFunc`, is not affected at all.

One alternative is to read the distance from the spawner or the context inside `Invoke`, since those are already read late. That would need a new member on `Telnobex.Unit.Spawner` or `IContext`, and both are defined elsewhere. A parameter on the object that builds the wave keeps the change inside this file. It also makes the choice explicit where the wave is created.

Another alternative is to collapse the two branches into a loop over a table of unit directions scaled by the radius. That would shorten the code. But it would reshape the list construction and the order the marines are consed in, and the yield order follows that list. I keep the branches exactly as they are and only replace each literal with `spawnRadius` or `-spawnRadius`. The list order, the team and the attack-move target all stay as they are.

The diagonal corners use the same distance on each axis as the axis marines, as they do now. Today those are (±50, ±50); with a radius r they become (±r, ±r). I'm keeping "distance along each axis" as the meaning rather than turning it into a true Euclidean radius. Otherwise the default case would stop producing (50,50) corners and existing waves would move.

Validation goes in the new constructor, since that is where a caller chooses the value. Zero would stack every marine on top of the spawner. NaN would propagate into every position. Infinity would do the same. A negative value would only produce the same set of points in a different list order, which is confusing rather than useful. The check is `!(spawnRadius > 0.0) || double.IsInfinity(spawnRadius)`, which rejects zero, negatives, NaN and both infinities in one place. It throws `ArgumentOutOfRangeException` naming the parameter. `System` is already imported, so no new using is needed. The default path passes 50.0 and can never throw, so the existing constructor cannot start failing.

Because the field is public and mutable, like the other captured fields, a caller could still write a bad value directly after construction. I'm leaving that as it is, in keeping with how `@this` and `ctx` are exposed. The field's doc comment says it is read each time `Invoke` runs, consistent with how position and health already behave here.

Comments need to follow the values. The file header says one object "emits a wave of enemy marines". I'll extend it to say the distance is chosen when the object is built and is 50 by default. The example comment in `Invoke` is still true for the default radius, so I'll keep it but label it as the default case and add a second example with a non-default radius. The note on the low-health branch says the corners are "at 50 on each axis". I'll change it to say they sit at the ring distance on each axis.

Here is the default case, worked through. Take Pos (100,100) and health 500 with the two-argument constructor. Today the marines land at (50,100), (150,100), (100,150) and (100,50). After the change `spawnRadius` is 50.0, so the same four offsets are computed and the same four positions come out in the same order. Now take the same spawner built with a radius of 80. The positions become (20,100), (180,100), (100,180) and (100,20). With health 300 and a radius of 30 the eight marines land at (70,100), (130,100), (100,130) and (100,70), then the corners (70,70), (130,70), (70,130) and (130,130).

Tests should pin down several things. The two-argument constructor must yield the exact default positions for both the four-marine and the eight-marine branch. A custom radius must scale both axis and diagonal offsets, including the boundary at health exactly 400, which must still give eight marines. The new constructor must throw for 0, a negative value, NaN and positive infinity, and accept a small positive value. Every yielded spawn should still carry a single immediate attack-move toward `world.Map.spawnPos`, whatever the radius.

`UpdateCooldownFunc` and `IdentityUnitFunc` are untouched, and nothing about cooldown, rotation or the hit flag moves.

@@ -1,6 +1,7 @@
 /*
  * Holds function objects that take and return F# unit and act on a spawner and its context: one
- * does nothing, one emits a wave of enemy marines, and one advances the spawner's per-step timers.
+ * does nothing, one emits a ring of enemy marines at a distance chosen when it is built (50 by
+ * default), and one advances the spawner's per-step timers.
  * The spawner and context are captured when each object is built, but their state (position,
  * health, map, timestep) is read only when Invoke runs, so a later call sees the values current at
  * that moment. The update object writes to the spawner directly, changing its cooldown, rotation
@@ -28,7 +29,8 @@
 
   /// <summary>
   /// Builds a ring of enemy marines around the spawner and yields one spawn effect per marine into
-  /// the captured context.
+  /// the captured context. The ring distance defaults to DefaultSpawnRadius and can be chosen at
+  /// construction.
   /// </summary>
   [System.Serializable]internal sealed class SpawnMarinesFunc: FSharpFunc<Microsoft.FSharp.Core.Unit, Microsoft.FSharp.Core.Unit> {
     /// <summary>
@@ -37,57 +39,76 @@
     public Telnobex.Unit.Spawner @this;
 
     public Telnobex.DomainTypes.IContext ctx;
-    internal SpawnMarinesFunc(Telnobex.Unit.Spawner @this, Telnobex.DomainTypes.IContext ctx) {
+
+    /// <summary>
+    /// Distance from the spawner's position, along each axis, at which the marines of the ring are
+    /// placed. Read each time Invoke runs.
+    /// </summary>
+    public double spawnRadius;
+
+    /// <summary>
+    /// Ring distance used when the builder does not give one.
+    /// </summary>
+    internal const double DefaultSpawnRadius = 50.0;
+    internal SpawnMarinesFunc(Telnobex.Unit.Spawner @this, Telnobex.DomainTypes.IContext ctx) : this(@this, ctx, DefaultSpawnRadius) {
+    }
+    internal SpawnMarinesFunc(Telnobex.Unit.Spawner @this, Telnobex.DomainTypes.IContext ctx, double spawnRadius) {
+      // Zero would stack every marine on the spawner, NaN or infinity would give unusable
+      // positions, and a negative value would only reorder the same ring, so all are refused.
+      if (!(spawnRadius > 0.0) || double.IsInfinity(spawnRadius))
+        throw new ArgumentOutOfRangeException("spawnRadius", spawnRadius, "Spawn radius must be a positive finite number.");
       this.@this = @this;
       this.ctx = ctx;
+      this.spawnRadius = spawnRadius;
     }
     public override Microsoft.FSharp.Core.Unit Invoke(Microsoft.FSharp.Core.Unit unitVar0) {
       FSharpList<Telnobex.DomainTypes.Spawn> spawnList;
       // Health above 400 gives 4 marines and 400 or below gives 8, so a weaker spawner sends more.
-      // For example, with Pos (100,100) and health 500, marines appear at (50,100), (150,100),
-      // (100,150) and (100,50).
+      // For example, with the default radius, Pos (100,100) and health 500, marines appear at
+      // (50,100), (150,100), (100,150) and (100,50); with a radius of 80 they appear at (20,100),
+      // (180,100), (100,180) and (100,20).
       if (@this.health > 400)
         {
         var pos1 = @this.Pos;
-          var offset1 = Telnobex.Geometry.DomainTypes.vec(-50.0, 0.0);
+          var offset1 = Telnobex.Geometry.DomainTypes.vec(-spawnRadius, 0.0);
           var marine1 = Telnobex.DomainTypes.Spawn.NewMarine(pos1 + offset1, Telnobex.DomainTypes.Team.Enemy);
           var pos2 = @this.Pos;
-          var offset2 = Telnobex.Geometry.DomainTypes.vec(50.0, 0.0);
+          var offset2 = Telnobex.Geometry.DomainTypes.vec(spawnRadius, 0.0);
           var marine2 = Telnobex.DomainTypes.Spawn.NewMarine(pos2 + offset2, Telnobex.DomainTypes.Team.Enemy);
           var pos3 = @this.Pos;
-          var offset3 = Telnobex.Geometry.DomainTypes.vec(0.0, 50.0);
+          var offset3 = Telnobex.Geometry.DomainTypes.vec(0.0, spawnRadius);
           var marine3 = Telnobex.DomainTypes.Spawn.NewMarine(pos3 + offset3, Telnobex.DomainTypes.Team.Enemy);
           var pos4 = @this.Pos;
-          var offset4 = Telnobex.Geometry.DomainTypes.vec(0.0, -50.0);
+          var offset4 = Telnobex.Geometry.DomainTypes.vec(0.0, -spawnRadius);
           spawnList = FSharpList<Telnobex.DomainTypes.Spawn>.Cons(marine1, FSharpList<Telnobex.DomainTypes.Spawn>.Cons(marine2, FSharpList<Telnobex.DomainTypes.Spawn>.Cons(marine3, FSharpList<Telnobex.DomainTypes.Spawn>.Cons(Telnobex.DomainTypes.Spawn.NewMarine(pos4 + offset4, Telnobex.DomainTypes.Team.Enemy), FSharpList<Telnobex.DomainTypes.Spawn>.Empty))));
         }
       else
         {
         var pos1 = @this.Pos;
-          var offset1 = Telnobex.Geometry.DomainTypes.vec(-50.0, 0.0);
+          var offset1 = Telnobex.Geometry.DomainTypes.vec(-spawnRadius, 0.0);
           var marine1 = Telnobex.DomainTypes.Spawn.NewMarine(pos1 + offset1, Telnobex.DomainTypes.Team.Enemy);
           var pos2 = @this.Pos;
-          var offset2 = Telnobex.Geometry.DomainTypes.vec(50.0, 0.0);
+          var offset2 = Telnobex.Geometry.DomainTypes.vec(spawnRadius, 0.0);
           var marine2 = Telnobex.DomainTypes.Spawn.NewMarine(pos2 + offset2, Telnobex.DomainTypes.Team.Enemy);
           var pos3 = @this.Pos;
-          var offset3 = Telnobex.Geometry.DomainTypes.vec(0.0, 50.0);
+          var offset3 = Telnobex.Geometry.DomainTypes.vec(0.0, spawnRadius);
           var marine3 = Telnobex.DomainTypes.Spawn.NewMarine(pos3 + offset3, Telnobex.DomainTypes.Team.Enemy);
           var pos4 = @this.Pos;
-          var offset4 = Telnobex.Geometry.DomainTypes.vec(0.0, -50.0);
+          var offset4 = Telnobex.Geometry.DomainTypes.vec(0.0, -spawnRadius);
           var marine4 = Telnobex.DomainTypes.Spawn.NewMarine(pos4 + offset4, Telnobex.DomainTypes.Team.Enemy);
           // The low-health branch repeats the four axis offsets and adds the four diagonal corners
-          // at 50 on each axis.
+          // at the ring distance on each axis (50 by default).
           var pos5 = @this.Pos;
-          var offset5 = Telnobex.Geometry.DomainTypes.vec(-50.0, -50.0);
+          var offset5 = Telnobex.Geometry.DomainTypes.vec(-spawnRadius, -spawnRadius);
           var marine5 = Telnobex.DomainTypes.Spawn.NewMarine(pos5 + offset5, Telnobex.DomainTypes.Team.Enemy);
           var pos6 = @this.Pos;
-          var offset6 = Telnobex.Geometry.DomainTypes.vec(50.0, -50.0);
+          var offset6 = Telnobex.Geometry.DomainTypes.vec(spawnRadius, -spawnRadius);
           var marine6 = Telnobex.DomainTypes.Spawn.NewMarine(pos6 + offset6, Telnobex.DomainTypes.Team.Enemy);
           var pos7 = @this.Pos;
-          var offset7 = Telnobex.Geometry.DomainTypes.vec(-50.0, 50.0);
+          var offset7 = Telnobex.Geometry.DomainTypes.vec(-spawnRadius, spawnRadius);
           var marine7 = Telnobex.DomainTypes.Spawn.NewMarine(pos7 + offset7, Telnobex.DomainTypes.Team.Enemy);
           var pos8 = @this.Pos;
-          var offset8 = Telnobex.Geometry.DomainTypes.vec(50.0, 50.0);
+          var offset8 = Telnobex.Geometry.DomainTypes.vec(spawnRadius, spawnRadius);
           spawnList = FSharpList<Telnobex.DomainTypes.Spawn>.Cons(marine1, FSharpList<Telnobex.DomainTypes.Spawn>.Cons(marine2, FSharpList<Telnobex.DomainTypes.Spawn>.Cons(marine3, FSharpList<Telnobex.DomainTypes.Spawn>.Cons(marine4, FSharpList<Telnobex.DomainTypes.Spawn>.Cons(marine5, FSharpList<Telnobex.DomainTypes.Spawn>.Cons(marine6, FSharpList<Telnobex.DomainTypes.Spawn>.Cons(marine7, FSharpList<Telnobex.DomainTypes.Spawn>.Cons(Telnobex.DomainTypes.Spawn.NewMarine(pos8 + offset8, Telnobex.DomainTypes.Team.Enemy), FSharpList<Telnobex.DomainTypes.Spawn>.Empty))))))));
         }
       var spawns = spawnList;
